The debit-note list has an "anulados" tab and counter, and editing already refuses annulled notes, yet nothing can ever mark a note as annulled. There is also no way to get rid of a note that was created by mistake and never authorized.

Two operations are wanted. The first marks an authorized note as annulled once it has been annulled with the SRI, so it leaves the issued count. The second removes a note that was never authorized. If that note held the last number handed out and was never signed, the number should become free again, so the sequence has no gap.

Today the client covers the life of a debit note up to authorization and stops there. ListarNotasDebito and GetConteoDocumentos both sort notes by DocAnulado: the "anulados" case returns rows with DocAnulado == true, and NumDocsAnulados counts them. EditarDocumento rejects a note when cabecera.DocAutorizado == true || cabecera.DocAnulado == true. No method in the client ever sets DocAnulado, though. The tab and its counter can only hold rows that someone changed by hand in the database. A note that was authorized and later annulled with the SRI keeps being counted in NumDocsEmitidos, because that count only asks for DocAutorizado == true && DocAnulado != true.

The second gap is at the other end. CrearNotaDebito takes the counter in SecuenciaDocumentos, builds Secuencial from the establishment code, the point-of-sale code and SecuenciaDocumento formatted as D9, and raises the counter by one. If the user picked the wrong customer or invoice and never sent the note, the only recourse is EditarDocumento. That keeps the number and the note, and there is no way to take the note out of the list. Every query on NotaDebitoCabeceras in the class already filters on c.Activo, so the schema already supports a soft delete. The client just never uses it.

I want two public operations, each returning a NotaDebitoModel with Exitoso and Mensaje, as CrearNotaDebito and EditarDocumento do. That way the controller can show the result the way it already shows theirs. Annulment applies to an authorized note that is not yet annulled. Deletion applies to a note that is neither authorized nor annulled. The two sets do not overlap, and together they cover every active note except one already annulled. That note stays as it is, which matches how EditarDocumento treats it.

For annulment, I considered setting DocAnulado on any note. That would be wrong for a note the SRI never authorized: there is nothing to annul there, and the note should be edited or deleted instead. So annulling a note without DocAutorizado == true returns a message that points to those two options. An already annulled note gets its own message instead of silently succeeding, so a double click does not look like a fresh action. Annulment only records the user's decision. The annulment itself happens with the SRI, so the summary says the mark is set after that. The method writes FechaModificacion and UsuarioModificacion the same way EditarDocumento does, so the row shows who annulled it and when.

For deletion, the obvious choice is to set Activo to false, because ListarNotasDebito, GetDatosDocumentElectronico, EditarDocumento and the new lookup all require c.Activo. The note then disappears from the list and the counters, and asking for it by id gives null or "No existe el documento." I do not remove the row. Its Secuencial and ClaveAccesoXML stay behind as a trace, and nothing else in the class needs the row to be physically gone.

The harder part of deletion is the number. The comment in CrearNotaDebito says the stored counter always holds the next free number. After deleting the newest note, that number is free again, and the counter can drop back only if no later number has been handed out. So the rule is narrow. I split the deleted note's Secuencial on '-' the same way ClaveAcceso does. If it has three parts and the third parses as a number whose successor equals SecuenciaDocumento, I lower the counter by one. Any other case leaves the counter alone: a note in the middle of the sequence, a Secuencial that does not parse, or a missing sequence row. Lowering it in those cases would hand out a number that a later note already holds.

I do not let a signed note give its number back, even if it is the last one. DocFirmado == true means the XML carrying that number and its access key was produced, and possibly sent. Errado counts those signed-but-unauthorized notes as errors, so some of them may be sitting at the SRI as rejected or in process. Reusing that number for a different note risks a clash with what the SRI already has. Such a note can still be deleted, but its number stays used and the sequence keeps a gap. I prefer that to a possible duplicate.

Because deletion can lower the counter, it has the same race as creation: another user could read the counter between my read and my save. CrearNotaDebito handles this with _context.Database.BeginTransaction, and I do the same here. The transaction is opened before the note and the counter are read, and the note's deactivation and the counter change go out in one SaveChanges before the commit. An early return with an error disposes the transaction uncommitted, exactly as in CrearNotaDebito.

The sequence lookup copies the one in CrearNotaDebito: the active TipoDocumentos row with Codigo CodigoNotaDebito and DocumentoSri == true, then the active SecuenciaDocumentos row for the company, that document type, and the note's own IdEstablecimiento and IdPuntoVenta. If the type row is missing, I skip the number step instead of dereferencing null. A deletion should not fail just because numbering can no longer be adjusted.

Both operations first load the note with the same three conditions EditarDocumento uses: active, the given id, and the user's company. I put that query in one small private lookup used by both, so that a note from another company or an already deleted one is treated as non-existent in the same way. I leave EditarDocumento's own query alone, because the new lookup takes a plain long id and I do not want to depend on the type of modelo.IdNotaDebitoCabecera.

Two examples, for the numbering. A point of sale has counter 8, and note 001-001-000000007 was never signed. Today the only option is to keep that note or edit it, and the next note created is 001-001-000000008. With the new deletion, the note is deactivated and the counter drops to 7, so the next CrearNotaDebito produces 001-001-000000007 again. If note 000000008 already exists and the counter is 9, deleting 000000007 deactivates it but leaves the counter at 9. If 000000007 had DocFirmado == true, it is deactivated and the counter stays at 8.

An example for annulment. Take a note with DocAutorizado true and DocAnulado null. Today it counts in NumDocsEmitidos and appears under "emitidos" for good. After annulment it moves to NumDocsAnulados and the "anulados" case. Errado still ignores it, because it requires DocAnulado != true. EditarDocumento keeps rejecting it, with the same message it gives today.

Comments need to follow. The class summary should say that authorized notes can be annulled and unauthorized ones deleted. The ListarNotasDebito summary should say that deleted notes do not appear. The counter comment in CrearNotaDebito should say that deletion only ever lowers the counter when the last number comes back, which keeps its claim true. Existing callers are unaffected: no signature, message or behaviour of the current methods changes.

Tests should cover the following. Annulling an authorized note succeeds and flips the list and counters. Annulling an unauthorized or already annulled note fails with its message, and the row does not change. Deleting an authorized or annulled note fails. Deleting the last unsigned note lowers the counter by exactly one. Deleting a middle note, a signed note, or a note whose Secuencial does not split into three parts leaves the counter untouched. A note from another company is "No existe el documento." for both operations.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Notas de débito de la empresa del usuario (tipo de documento SRI "05"): la lista con sus contadores, crearlas con su
-    /// numeración, leerlas y editarlas mientras no estén autorizadas. El débito es un motivo con su valor; el IVA es el del
-    /// impuesto escogido. Los cálculos de líneas del formulario son los de la factura (DocumentosElectronicosClient).
+    /// numeración, leerlas y editarlas mientras no estén autorizadas, anular las autorizadas y eliminar las que no lo están.
+    /// El débito es un motivo con su valor; el IVA es el del impuesto escogido. Los cálculos de líneas del formulario son
+    /// los de la factura (DocumentosElectronicosClient).
     /// </summary>
     public class DocumentosNotaDebitoClient : ClienteBase
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Las notas de la empresa creadas entre las fechas. Estado: "emitidos" (autorizadas), "noenviados", "anulados" o
-        /// "errores"; vacío, todas. La fecha de emisión de la nota es su FechaCreacion (la tabla no tiene otra).
+        /// "errores"; vacío, todas. La fecha de emisión de la nota es su FechaCreacion (la tabla no tiene otra). Las notas
+        /// eliminadas (Activo en falso) no salen.
         /// </summary>
         public IEnumerable<NotaDebitoListaModel> ListarNotasDebito(DateTime? desde, DateTime? hasta, string estado, string tipoSeleccionTab, string codigo, long? idTipoDoc, long? idPersona)
         {
@@ -110,7 +112,8 @@
                 FechaCreacion = modelo.FechaEmision == default(DateTime) ? DateTime.Now : modelo.FechaEmision,
                 UsuarioCreacion = System.Web.HttpContext.Current?.User?.Identity?.Name
             };
-            // Raised after use, so the stored counter always holds the next free number.
+            // Raised after use, so the stored counter always holds the next free number. EliminarDocumento lowers it
+            // again only when the note it deletes holds the last number given and was never signed.
             secuencia.SecuenciaDocumento = secuencia.SecuenciaDocumento + 1;
             // IdEmpresa must already be set, because Asignar uses it to look up the modified
             // invoice's date.
@@ -156,11 +159,82 @@
             return respuesta;
         }
 
+        /// <summary>
+        /// Marca como anulada una nota autorizada, después de anularla ante el SRI: deja de contarse como emitida, pasa a
+        /// "anulados" y ya no se edita. Una nota sin autorizar no se anula: se edita o se elimina.
+        /// </summary>
+        public NotaDebitoModel AnularDocumento(long IdNotaDebitoCabecera)
+        {
+            long IdEmpresa = GetIdEmpresa();
+            var respuesta = new NotaDebitoModel { Exitoso = false, IdNotaDebitoCabecera = IdNotaDebitoCabecera };
+            var cabecera = Buscar(IdNotaDebitoCabecera, IdEmpresa);
+            var error = cabecera == null ? "No existe el documento."
+                : cabecera.DocAnulado == true ? "El documento ya está anulado."
+                : cabecera.DocAutorizado != true ? "Solo se anulan documentos autorizados; uno sin autorizar se puede editar o eliminar."
+                : null;
+            if (error != null) { respuesta.Mensaje = error; return respuesta; }
+
+            cabecera.DocAnulado = true;
+            cabecera.FechaModificacion = DateTime.Now;
+            cabecera.UsuarioModificacion = System.Web.HttpContext.Current?.User?.Identity?.Name;
+            _context.SaveChanges();
+
+            respuesta.Exitoso = true;
+            respuesta.Secuencial = cabecera.Secuencial;
+            respuesta.Mensaje = "Se anuló el documento";
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Quita de la lista una nota que no está autorizada ni anulada (queda con Activo en falso). Si tiene el último número
+        /// dado por su establecimiento y punto de venta y nunca se firmó, ese número vuelve a quedar libre.
+        /// </summary>
+        public NotaDebitoModel EliminarDocumento(long IdNotaDebitoCabecera)
+        {
+            long IdEmpresa = GetIdEmpresa();
+            var respuesta = new NotaDebitoModel { Exitoso = false, IdNotaDebitoCabecera = IdNotaDebitoCabecera };
+            using var transaccion = _context.Database.BeginTransaction(); // el contador se lee y se baja sin que otro documento tome el número a la vez
+            var cabecera = Buscar(IdNotaDebitoCabecera, IdEmpresa);
+            var error = cabecera == null ? "No existe el documento."
+                : cabecera.DocAutorizado == true ? "No se puede eliminar un documento autorizado: anúlelo."
+                : cabecera.DocAnulado == true ? "No se puede eliminar un documento anulado."
+                : null;
+            if (error != null) { respuesta.Mensaje = error; return respuesta; }
+
+            // A signed XML may already have reached the SRI with this number and its access key, so only a note that was
+            // never signed gives its number back.
+            if (cabecera.DocFirmado != true)
+            {
+                var tipoDocumento = _context.TipoDocumentos.FirstOrDefault(c => c.Activo && c.Codigo == CodigoNotaDebito && c.DocumentoSri == true);
+                var secuencia = tipoDocumento == null ? null : _context.SecuenciaDocumentos.FirstOrDefault(c => c.Activo && c.IdEmpresa == IdEmpresa && c.IdTipoDocumento == tipoDocumento.IdTipoDocumento
+                    && c.IdEstablecimiento == cabecera.IdEstablecimiento && c.IdPuntoVenta == cabecera.IdPuntoVenta);
+                var numeros = cabecera.Secuencial?.Split('-');
+                // Only the last number given goes back: lowering the counter under a later note would hand its number out twice.
+                if (secuencia != null && numeros?.Length == 3 && long.TryParse(numeros[2].Trim(), out var numero) && secuencia.SecuenciaDocumento == numero + 1)
+                    secuencia.SecuenciaDocumento = secuencia.SecuenciaDocumento - 1;
+            }
+            cabecera.Activo = false;
+            cabecera.FechaModificacion = DateTime.Now;
+            cabecera.UsuarioModificacion = System.Web.HttpContext.Current?.User?.Identity?.Name;
+            // One save writes the deactivation and the counter change together inside the transaction.
+            _context.SaveChanges();
+            transaccion.Commit();
+
+            respuesta.Exitoso = true;
+            respuesta.Secuencial = cabecera.Secuencial;
+            respuesta.Mensaje = "Se eliminó el documento";
+            return respuesta;
+        }
+
         public DocumentoElectronicoSubtotalesRespuesta CalcularSubtotalProducto(DocumentoElectronicoSubtotalesPeticion data, long IdEmpresa)
             => new DocumentosElectronicosClient().CalcularSubtotalProducto(data, IdEmpresa);
 
         public DocumentoElectronicoTotalesRespuesta CalcularTotalesItems(List<ItemDocumentCabeceraModel> items, long IdEmpresa)
             => new DocumentosElectronicosClient().CalcularTotalesItems(items ?? new List<ItemDocumentCabeceraModel>(), IdEmpresa);
+
+        /// <summary>La nota activa de la empresa, o null si no existe, ya se eliminó o es de otra empresa.</summary>
+        private NotaDebitoCabecera Buscar(long IdNotaDebitoCabecera, long IdEmpresa)
+            => _context.NotaDebitoCabeceras.FirstOrDefault(c => c.Activo && c.IdNotaDebitoCabecera == IdNotaDebitoCabecera && c.IdEmpresa == IdEmpresa);
 
         private string Validar(NotaDebitoModel modelo, long IdEmpresa, out Impuesto impuesto, bool nueva = true)
         {
